The lookup in GetItemByBusinessPartner can pick the wrong rule. A blanket rule with no item group beats one written for the item's own group, overlapping rules of equal detail are chosen between arbitrarily, and a rule whose wildcard field was never filled in is ignored.

The most specific applicable rule should win: item code counts first, then item group, then ship-to partner, then the latest effective date, with a repeatable result for remaining ties. Unset fields should act as wildcards just like empty ones. Callers should also be able to get every applicable rule in that order, so that overlaps can be inspected.

The lookup filters rules for a sold-to partner in SQL, sorts them and keeps the first row. The filter lets a rule through when its ItemGroup, ItemCode and ShipToBusinessPartnerCode each either equal the value looked for or are the empty string. Several rules can therefore pass for one item, and the ORDER BY clause alone decides which one the caller gets.

That clause starts with IBP.ItemGroup ASC. The empty string sorts before any other text, so a rule with no group always comes ahead of a rule that names one. The two later keys, ItemCode DESC and ShipToBusinessPartnerCode DESC, do the reverse and put the filled-in value first, but they only matter among rows with the same group value. The ascending key probably aims at letting an item rule with a blank group beat a group rule. It does that, but it also lets a rule that is blank everywhere beat the group rule.

Take item PUMP-10 in service group G1, sold-to BP1 and ship-to S1, with two active, open-ended rules: A has all three wildcard fields empty, and B has ItemGroup G1 with the other two empty. Today the sort compares '' with 'G1' and returns A, so B can never take effect while A exists. It gets worse if B also names ItemCode PUMP-10: A still wins, because the group is compared before the item code. With the new ordering B is returned in both cases, since it names a group or an item and A names neither.

The second weakness is ties. Nothing in the present ORDER BY looks at dates. If two rules for BP1 have identical fields, one effective from 1 January 2022 and the other from 1 January 2024, neither with an expiry date, then a search on 1 June 2024 matches both and LIMIT 1 keeps whichever SQLite happens to produce first. Under the new ordering the 2024 rule comes back, which is what someone who enters a newer rule without closing the old one most likely expects.

The third is missing values. The class comment says empty fields act as wildcards, but the filter only compares with ''. A string property that nobody sets is null and is probably stored as NULL, and in SQL neither NULL = ?1 nor NULL = '' is true, so such a rule silently drops out. I wrap each wildcard column in IFNULL with an empty string, both in the filter and in the sort, so that NULL and '' match alike and rank alike. Using it only in the filter and keeping plain DESC keys would place NULL behind '' and bring in a distinction that means nothing.

For the order itself I rank on whether a field is filled in, not on its text. Each of the first three keys is a CASE that gives 0 for a named value and 1 for a wildcard, for item code, then item group, then ship-to. Because the filter has already limited named values to those that match, this is all the information the sort needs, and it reads as the precedence it implements. Simply turning ItemGroup ASC into DESC is the smaller repair, but then a group rule would beat an item rule with a blank group, which breaks the one case the present order gets right.

Item code has to come before group for that reason. Ship-to stays behind both, as it does now, so a rule for G1 and any ship-to outranks a rule for any item and ship-to S1. That pair comes out the other way today, because the blank group sorts first. I count it as part of the requested change, and the class comment should spell the order out so that whoever maintains the rules can predict it.

After the three specificity keys I sort by EffectiveDate descending and finally by ItemByBusinessPartnerGuid. The guid carries a unique index, so it settles whatever is left for rows that have one. I prefer it to the local Id, which is auto-incremented and so follows insertion order; two devices holding the same rules could number them differently and then disagree.

Callers also need every applicable rule, not only the winner, because LIMIT 1 hides the overlap that explains a surprising result. I want one definition of what applies and in which order, so the statement moves into a private constant. The existing method appends LIMIT 1 to it, and a new static method with the same four parameters runs it as it stands and returns a list. Building the single lookup on top of the list would also work, but it would load every match just to throw most of them away.

Returning a list makes one detail of the present query matter. The LEFT JOIN on Item only supplies ServiceItemGroup, and if Item ever held two rows for one code, each rule would appear twice. With LIMIT 1 that is harmless; in a list it is misleading. I replace the join with an IN subquery over Item, which can match a rule only once. An unknown item yields no groups from the subquery, so only rules without a group can match, which is also what the join gives when ServiceItemGroup comes back as NULL.

The rest of the filter keeps its meaning. Inactive rules stay out, the effective and expiry comparisons remain inclusive, and a null search date still skips both. With a null date the new effective-date key can favour a rule that has not started yet, but the current code already lets such rules through, and a caller who gives no date has asked for no date check. The single lookup still returns null for a blank sold-to partner; the list version answers the same input with an empty list, so callers can loop over it without a check.

The entity type is also used to create its table and to recreate it during migration. I touch no mapped property, attribute or column, and a private constant and a static method are not part of the mapping, so neither needs to change. The parameters keep their numbers from ?1 to ?4, and the signature of GetItemByBusinessPartner stays as it is.

Tests should run against a real SQLite database, since the behaviour lives in the statement. They should pin the A and B example with and without the item code on B, an item rule with a blank group against a group rule, a ship-to rule against an otherwise equal one, the 2022 and 2024 pair, and a rule with NULL in each wildcard column. I would also check that the first element of the list is always the rule the single lookup returns, that a search exactly on the expiry date still matches, and that a blank sold-to gives null from one method and an empty list from the other.

@@ -2,13 +2,17 @@
 using Dorveren.MobileX.Common.Lib;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorveren.MobileX.MobileService.Core.Entities
 {
     /// <summary>
     /// Rule mapping an item or item group to a sold-to and ship-to business partner for a validity
-    /// period. Empty ItemGroup, ItemCode or ShipTo values act as wildcards.
+    /// period. Empty or unset ItemGroup, ItemCode or ShipTo values act as wildcards.
+    /// When several rules apply, the most specific one wins: a rule naming the item code goes before
+    /// one that does not, then a rule naming the item group, then a rule naming the ship-to partner.
+    /// Equally specific rules are ordered by the latest effective date.
     /// </summary>
     public class ItemByBusinessPartner : Entity
     {
@@ -16,12 +20,13 @@
         [PrimaryKey, AutoIncrement]
         public override int? Id { get; set; }
         /// <summary>
-        /// Item group
+        /// Item group, compared with the service item group of the item. Empty or unset matches any
+        /// group. Second in precedence, after the item code.
         /// </summary>
         [MaxLength(6)]
         public string ItemGroup { get; set; }
         /// <summary>
-        /// Item code
+        /// Item code. Empty or unset matches any item. First in precedence.
         /// </summary>
         [MaxLength(47)]
         public string ItemCode { get; set; }
@@ -31,12 +36,13 @@
         [MaxLength(9)]
         public string SoldToBusinessPartnerCode { get; set; }
         /// <summary>
-        /// Ship to business partner
+        /// Ship to business partner. Empty or unset matches any ship-to partner. Third in precedence,
+        /// after the item code and the item group.
         /// </summary>
         [MaxLength(9)]
         public string ShipToBusinessPartnerCode { get; set; }
         /// <summary>
-        /// Effective date
+        /// Effective date. Among equally specific rules the latest effective date wins.
         /// </summary>
         public DateTime EffectiveDate { get; set; }
         /// <summary>
@@ -44,7 +50,7 @@
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
         /// <summary>
-        /// Item by business partner group identifier
+        /// Item by business partner group identifier. Also the last tie-breaker between applicable rules.
         /// </summary>
         [MaxLength(22), Indexed(Name = "ItemByBusinessPartner_LogicalKey", Order = 1, Unique = true)]
         public string ItemByBusinessPartnerGuid { get; set; }
@@ -83,7 +89,46 @@
         public string MaterialWarehouseCode { get; set; }
 
         /// <summary>
-        /// Get an instance of ItemByBusinessPartner entity by item code, sold to and ship to business partner and search date
+        /// Selects the active rules that apply to an item (?1), a sold-to partner (?2), a ship-to partner (?3)
+        /// and a date (?4), in order of precedence. A null date skips the effective and expiry checks.
+        /// </summary>
+        private const string ApplicableRulesQuery = "SELECT IBP.* "
+            + "FROM ItemByBusinessPartner AS IBP "
+            + "WHERE IBP.SoldToBusinessPartnerCode = ?2 "
+            + "AND IBP.IsActive "
+            + "AND (?4 IS NULL OR IBP.EffectiveDate <= ?4) "
+            + "AND (IBP.ExpiryDate IS NULL OR ?4 IS NULL OR IBP.ExpiryDate >= ?4) "
+            + "AND (IFNULL(IBP.ItemGroup, '') = '' "
+            + "OR IBP.ItemGroup IN (SELECT ITM.ServiceItemGroup FROM Item AS ITM WHERE ITM.ItemCode = ?1)) "
+            + "AND (IFNULL(IBP.ItemCode, '') = '' OR IBP.ItemCode = ?1) "
+            + "AND (IFNULL(IBP.ShipToBusinessPartnerCode, '') = '' OR IBP.ShipToBusinessPartnerCode = ?3) "
+            + "ORDER BY CASE WHEN IFNULL(IBP.ItemCode, '') = '' THEN 1 ELSE 0 END, "
+            + "CASE WHEN IFNULL(IBP.ItemGroup, '') = '' THEN 1 ELSE 0 END, "
+            + "CASE WHEN IFNULL(IBP.ShipToBusinessPartnerCode, '') = '' THEN 1 ELSE 0 END, "
+            + "IBP.EffectiveDate DESC, IBP.ItemByBusinessPartnerGuid ASC ";
+
+        /// <summary>
+        /// Get all rules that apply to an item, sold to and ship to business partner and search date, in order of precedence.
+        /// The first one is the rule returned by GetItemByBusinessPartner.
+        /// </summary>
+        /// <param name="itemCode">Item code</param>
+        /// <param name="soldToBusinessPartner">Sold to business partner code</param>
+        /// <param name="shipToBusinessPartner">Ship to business partner code</param>
+        /// <param name="searchDate">Search date, or null to ignore the validity period</param>
+        /// <returns>The applicable rules, or an empty list if there are none</returns>
+        public static List<ItemByBusinessPartner> GetApplicableItemsByBusinessPartner(string itemCode, string soldToBusinessPartner, string shipToBusinessPartner, DateTime? searchDate)
+        {
+            // No sold-to partner means no lookup, and the result is empty.
+            if (string.IsNullOrWhiteSpace(soldToBusinessPartner))
+            {
+                return new List<ItemByBusinessPartner>();
+            }
+
+            return CommonAppCore.DataConnection.Query<ItemByBusinessPartner>(ApplicableRulesQuery, itemCode, soldToBusinessPartner, shipToBusinessPartner, searchDate).ToList();
+        }
+
+        /// <summary>
+        /// Get the most specific ItemByBusinessPartner entity by item code, sold to and ship to business partner and search date
         /// </summary>
         /// <param name="itemCode">Item code</param>
         /// <param name="soldToBusinessPartner">Sold to business partner code</param>
@@ -97,19 +142,8 @@
             // No sold-to partner means no lookup, and the result is null.
             if (!string.IsNullOrWhiteSpace(soldToBusinessPartner))
             {
-                // The Item join only supplies ServiceItemGroup for matching the group. The date
-                // parameter ?4 is reused. A null searchDate skips the effective and expiry checks.
-                string query = "SELECT IBP.* "
-                    + "FROM ItemByBusinessPartner AS IBP "
-                    + "LEFT JOIN Item AS ITM ON ITM.ItemCode = ?1 "
-                    + "WHERE IBP.SoldToBusinessPartnerCode = ?2 "
-                    + "AND IBP.IsActive "
-                    + "AND (?4 IS NULL OR IBP.EffectiveDate <= ?4) "
-                    + "AND (IBP.ExpiryDate IS NULL OR ?4 IS NULL OR IBP.ExpiryDate >= ?4)  "
-                    + "AND (IBP.ItemGroup = ITM.ServiceItemGroup OR IBP.ItemGroup = '') "
-                    + "AND (IBP.ItemCode = ?1 OR IBP.ItemCode = '') "
-                    + "AND (IBP.ShipToBusinessPartnerCode = ?3 OR IBP.ShipToBusinessPartnerCode = '') "
-                    + "ORDER BY IBP.ItemGroup ASC, IBP.ItemCode DESC, IBP.ShipToBusinessPartnerCode DESC LIMIT 1";
+                // The rules come in order of precedence, so the first one is the one to use.
+                string query = ApplicableRulesQuery + "LIMIT 1";
 
                 itemByBusinessPartner = CommonAppCore.DataConnection.Query<ItemByBusinessPartner>(query, itemCode, soldToBusinessPartner, shipToBusinessPartner, searchDate).FirstOrDefault();
             }
